The pictures on the sen buttons can stop matching the pattern being shown. After the data context changes, the control still reacts to the earlier view model, and returning to one makes each update run more than once. An update that arrives while the domain control is hidden is lost, so old pictures remain when it reappears. Pictures also stay on buttons whose sen no longer exists, or after the context is replaced. The buttons should show only pictures of the current view model's sens, and missed updates should be caught up once the control is visible again.

The sen buttons carry snapshots of the domain control, so a snapshot is right only as long as it belongs to the current view model and to its latest state. Looking at how rebuilds are triggered and when they are skipped, I find several ways for a button to keep a picture that is no longer true. They share one cause: the control never keeps track of what it is attached to, or of what it still owes the buttons.

The first gap is in OnDataContextChanged. It adds OnUpdateSenPicturesEvent to the UpdateSenPictureEvent of the new view model's YcDomainViewModel and never looks at the earlier one. With contexts A, then B, then A again, the handler sits twice on A and once on B. One raise by A then calls CreateImages twice, and a raise by B still calls it although B is no longer the context. B's domain view model also keeps a reference to this control through the event.

The second gap is in CreateImages. It works only if the context is a YarnCarriersDataViewModel and YcDomainControl is both initialized and visible. When the control is hidden, the whole request falls through and nothing records that it was made. The Loaded hook helps only if the control is loaded afresh; a plain change of visibility on an element that stays in the tree does not raise Loaded again. The old pictures then remain until something else asks for a rebuild.

The third gap is that pictures are only ever put on, never taken off. CreateImage assigns Brush and ToolTip, and nothing here resets them. If the context becomes something other than the expected view model, CreateImages does nothing and the earlier pictures stay. If a view model stops reporting HasSen3, its button likewise keeps the last capture. That button is probably hidden by the markup in that case, but this still has to be checked, and I do not want the correctness of the picture to depend on it.

For the subscription, the obvious way is to read e.OldValue and unsubscribe from its YcDomainViewModel. That is right only if the property still returns the object I subscribed to. I do not know whether the view model ever replaces or drops it, so I prefer to hold the domain view model in a local and store a detach action in a field. The handler then always comes off the object it was put on. The action is called and reset at the start of each context change, so at most one subscription from this method exists at any time.

For the lost update, I considered rebuilding on every change to visible. That would be simple, but each rebuild switches sen flags, forces layout and captures several times, which is wasted work when nothing happened in the meantime. A flag, isRebuildPending, is enough. CreateImages sets it to true when there is a matching view model but the control cannot be captured, and to false in every other case, so a finished rebuild or an unsuitable context settles it.

The catch-up itself should not run straight inside the IsVisibleChanged handler. That event can arrive while the element is only just being attached, before it has a size, and a capture with zero width is useless or worse. I queue it with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which comes after the layout and render work. CreatePendingImages looks at the flag again when it runs, because the situation may have changed since it was queued.

That second check also covers the first display. The context is probably set before the control is visible, so the flag is true when visibility arrives and a catch-up is queued. If Loaded comes first, its rebuild clears the flag and the queued call does nothing. If the queued call comes first, Loaded rebuilds once more, which costs some time but gives the same pictures. And if the control is hidden again before the queue is reached, CreateImages finds it not capturable and keeps the flag set for the next time.

For taking pictures off, I clear all four buttons at a context change, before attaching to the new view model. When the control is visible, the new captures follow within the same call, so there should be no empty state on screen. When it is hidden, the buttons stay empty until the catch-up, which is better than offering another pattern's picture. Within CreateImages, only the buttons of sens 2 to 4 that the view model does not report need clearing, since the present code treats sen 1 as always there.

ClearImage should not destroy something it did not create. The markup may give a button its own brush or tooltip, and the very first context change would wipe it if I cleared without a condition. CreateImage always sets a Rectangle as the tooltip together with the brush, so I use that as the sign that a capture is present. A button without such a tooltip is left alone, and a second clear does nothing.

As an example, take a view model with sens 1, 2 and 3 whose pictures are in place. The control is hidden, the view model raises its event, and the control is shown again without being reloaded. Under the present lines IsVisible is false during the event, the condition fails, and all three buttons still show the earlier state. Under the new lines the same event sets isRebuildPending to true, and showing the control queues one rebuild that captures the three sens and sets the flag back to false.

For the second example, the context changes from that view model to one with HasSen2 true and HasSen3 false while the control is visible. Today the buttons for sens 1 and 2 are captured again, but sen3Button keeps the first pattern's brush and tooltip. With the new lines all four buttons are cleared first, sens 1 and 2 get new pictures, and sen3Button ends with Brush and ToolTip both null. If the context becomes null instead, all buttons end up empty rather than keeping the first pattern's pictures.

The condition for capturing does not change in meaning: I only move the two checks on YcDomainControl into canCapture so that the flag and the branch cannot drift apart. The comment in OnDataContextChanged that says CreateImages does nothing for another context needs correcting, since it now also drops a waiting rebuild. The header comment should mention the catch-up and the removal of outdated pictures.

A test on a UI thread should pin down four things. A context that has been left no longer triggers a rebuild, and one that is returned to triggers exactly one per raise. An event during hiding leads to new pictures after showing, once the dispatcher has been drained. Showing the control with nothing pending captures nothing. Finally, buttons of sens that are no longer reported, or of a replaced context, lose both brush and tooltip, while a tooltip that is not a Rectangle survives.

@@ -1,7 +1,10 @@
 /*
  * Renders a snapshot of the yarn carrier domain control for each sen and puts it on the matching
  * radio button as brush and tooltip. Snapshots are rebuilt when the domain control loads, when the
- * data context changes and when the view model raises its sen picture event. For each sen, the
+ * data context changes and when the view model raises its sen picture event. A rebuild asked for
+ * while the domain control cannot be captured is caught up once that control is visible again.
+ * Pictures that do not belong to a sen of the current view model are taken off their buttons.
+ * For each sen, the
  * view model's visibility flag is set, layout is forced, and the control is captured. The active
  * sen is always captured last.
  */
@@ -9,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.UI.VmControls.Pattern.YarnCarrierRefControls.Controls;
 using Phx.Components.UI.VmControls.Pattern.YarnCarrierRefControls.Helper;
@@ -21,6 +25,18 @@
 /// </summary>
 public partial class SenKnittingAreas : UserControlBase
 {
+    /// <summary>
+    /// Takes the picture event handler off the domain view model it was put on; null while there is
+    /// no subscription.
+    /// </summary>
+    private Action detachSenPictureEvent;
+
+    /// <summary>
+    /// True while a rebuild was asked for that could not be done because the domain control was
+    /// uninitialized or hidden.
+    /// </summary>
+    private bool isRebuildPending;
+
     public SenKnittingAreas()
     {
         this.InitializeComponent();
@@ -29,6 +45,10 @@
         // Hooked to the inner domain control rather than this control, since capturing needs that
         // control initialized and visible.
         YcDomainControl.Loaded += OnLoaded;
+
+        // Loaded is not raised again when the control is only hidden and shown, so rebuilds missed
+        // in between are caught up from here.
+        YcDomainControl.IsVisibleChanged += OnDomainControlIsVisibleChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -38,14 +58,49 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        this.detachSenPictureEvent?.Invoke();
+        this.detachSenPictureEvent = null;
+
+        // The pictures show the previous context. They must not outlive it, even when new ones
+        // cannot be made yet.
+        ClearImage(sen1Button);
+        ClearImage(sen2Button);
+        ClearImage(sen3Button);
+        ClearImage(sen4Button);
+
         if (e.NewValue is YarnCarriersDataViewModel viewModel)
         {
-            viewModel.YcDomainViewModel.UpdateSenPictureEvent += this.OnUpdateSenPicturesEvent;
-        }
-
-        // Runs even when the new context is not the expected view model; CreateImages then does
-        // nothing.
+            // Kept in a local so that the handler is later removed from this very object, whatever
+            // the view model returns by then.
+            var domainViewModel = viewModel.YcDomainViewModel;
+            domainViewModel.UpdateSenPictureEvent += this.OnUpdateSenPicturesEvent;
+            this.detachSenPictureEvent = () => domainViewModel.UpdateSenPictureEvent -= this.OnUpdateSenPicturesEvent;
+        }
+
+        // Runs even when the new context is not the expected view model; CreateImages then only
+        // drops a rebuild that was still pending.
         CreateImages();
+    }
+
+    private void OnDomainControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (this.isRebuildPending && this.YcDomainControl.IsVisible)
+        {
+            // The control may not have a size yet at this point, so the capture waits until layout
+            // and rendering are done.
+            this.Dispatcher.BeginInvoke(new Action(this.CreatePendingImages), DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Catches up on a missed rebuild, unless another trigger has done so in the meantime.
+    /// </summary>
+    private void CreatePendingImages()
+    {
+        if (this.isRebuildPending)
+        {
+            CreateImages();
+        }
     }
 
     private void OnUpdateSenPicturesEvent(object sender, EventArgs e)
@@ -72,16 +127,55 @@
         control.ToolTip = new Rectangle { Width = YcDomainControl.ActualWidth, Height = YcDomainControl.ActualHeight, Fill = imageBrush };
     }
 
+    /// <summary>
+    /// Takes the pictures off the buttons of those sens that the view model does not report.
+    /// Sen 1 always exists.
+    /// </summary>
+    private void ClearMissingSenImages(YarnCarriersDataViewModel viewModel)
+    {
+        if (!viewModel.HasSen2)
+        {
+            ClearImage(sen2Button);
+        }
+
+        if (!viewModel.HasSen3)
+        {
+            ClearImage(sen3Button);
+        }
+
+        if (!viewModel.HasSen4)
+        {
+            ClearImage(sen4Button);
+        }
+    }
+
+    /// <summary>
+    /// Removes a picture set by CreateImage, recognized by its tooltip rectangle. Anything else on
+    /// the button is left alone.
+    /// </summary>
+    private static void ClearImage(VisualContentRadioButton control)
+    {
+        if (control.ToolTip is Rectangle)
+        {
+            control.Brush = null;
+            control.ToolTip = null;
+        }
+    }
+
 
 
     private void CreateImages()
     {
-        // With no matching view model, or a domain control that is uninitialized or hidden, no
-        // images are made.
-        if (this.DataContext is YarnCarriersDataViewModel viewModel &&
-            this.YcDomainControl.IsInitialized &&
-            this.YcDomainControl.IsVisible)
-        {
+        bool canCapture = this.YcDomainControl.IsInitialized && this.YcDomainControl.IsVisible;
+
+        // With a domain control that is uninitialized or hidden, the rebuild is only noted and
+        // done later. With no matching view model there is nothing to catch up on.
+        this.isRebuildPending = this.DataContext is YarnCarriersDataViewModel && !canCapture;
+
+        if (this.DataContext is YarnCarriersDataViewModel viewModel && canCapture)
+        {
+            ClearMissingSenImages(viewModel);
+
             SenUsage activeSenUsage = viewModel.YcDomainViewModel.ActiveSen;
 
             void SetSen1AndCreateImage()
